CurrentLevelAutorange and VoltageLimitAutorange accept any integer cast to their enum type and send it to the session property store, even when it matches no declared member. Assigning such a value should fail immediately with an ArgumentOutOfRangeException and leave the stored setting untouched, so the mistake surfaces at the assignment.

Both autorange setters take the session lock and pass `(int)value` straight to `Session.Properties.SetEnum`. A C# enum variable can hold any value of its underlying type, so the property type alone does not guarantee a declared member. The comment in the VoltageLimitAutorange setter even says that no validation takes place. If a caller casts a number from a configuration file, a wrong number goes to the store as if it were a real setting. Whether the store rejects it is probably up to the driver, and any error from there would not point at the bad argument as clearly.

I check the value with `System.Enum.IsDefined` in each setter and throw `ArgumentOutOfRangeException` with the parameter name, the offending value and the enum's name. Comparing against hard-coded numbers would duplicate the enum declarations and go stale when a member is added. Coercing an unknown value to some default would hide the caller's mistake and configure the instrument in a way nobody asked for. The check comes before `Session.Utility.Lock()`, because it needs nothing from the session and a rejected value should neither wait for the lock nor reach the store.

Take `(DCPowerSourceVoltageLimitAutorange)99`, assuming 99 is not declared. Today `SetEnum` receives 99; with the check, the setter throws and `SetEnum` is never called. A declared member passes the check, and `SetEnum` receives the same integer as before. The voltage limit comment about missing validation becomes false, so it has to change too.

`Enum.IsDefined` rejects combined flag values, so it still has to be checked that neither enum is meant to be combined and that both declare every setting the driver supports. Callers reach this class through the public `Current` property, so the new exception is visible to them. A test should assign every declared member to each property and confirm that it is accepted, then assign an undeclared value and confirm both the exception and an unchanged stored setting.

@@ -174,6 +174,13 @@
             }
             set
             {
+                // An enum variable can hold any integer, so undeclared values are rejected here,
+                // before the lock is taken and before anything reaches the store.
+                if (!System.Enum.IsDefined(typeof(DCPowerSourceCurrentLevelAutorange), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value is not a declared member of DCPowerSourceCurrentLevelAutorange.");
+                }
+
                 using (Session.Utility.Lock())
                 {
                     // The enum goes to the store as its underlying integer, so member values must
@@ -199,10 +206,16 @@
             }
             set
             {
-                using (Session.Utility.Lock())
-                {
-                    // The enum is written as its integer value, with no validation that it is a
-                    // declared member.
+                // Undeclared values are rejected before the lock is taken, so the stored setting
+                // stays as it was.
+                if (!System.Enum.IsDefined(typeof(DCPowerSourceVoltageLimitAutorange), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value is not a declared member of DCPowerSourceVoltageLimitAutorange.");
+                }
+
+                using (Session.Utility.Lock())
+                {
+                    // The enum is written as its integer value. Only declared members get this far.
                     Session.Properties.SetEnum(Internal.DCPowerPropertyId.VoltageLimitAutorange, ChannelString, (int)value);
                 }
             }
